The image column can look up only one document per element, the one named by Image. If an element stores its picture as {Sku}.jpg while the column asks for {Sku}.png, the form goes straight to the default image although a usable picture exists. Let whoever creates the factory supply further document names through an optional AlternativeImages property. They should be tried in order after Image and before DefaultImage, the first that yields a file being shown. A change to a form value used in any of these names must refresh the picture. Columns that leave the property unset must behave as today.

The factory shows a picture whose name is assembled from form values. Today it has exactly one name for the document lookup, the Image string, and one last resort, DefaultImage. LoadAndShowImage checks that Image is not empty, runs DownloadImageDocumentTokenized once, and if that returns null there is no second document to ask for. The header describes the same sequence: when the Image lookup yields no file, DefaultImage is resolved and loaded instead.

That is too narrow for a column whose documents are found by name. The name includes the extension and whatever convention the uploader followed, and both can differ between elements of the same class. DefaultImage does not fill the gap, because the header describes the lookup under the current element only for Image. It is most likely meant for a generic picture rather than a second guess at a document.

Take Image as "{Sku}.png", a form where Sku is A100, and an element holding only A100.jpg. Assuming ordinary token replacement, the present lines resolve the name to A100.png, fail to obtain a document, get null back and leave the document branch. With AlternativeImages set to a list containing "{Sku}.jpg", the new loop gets null for the first name, moves on, resolves A100.jpg and shows that file. DefaultImage is never reached.

I considered letting Image itself carry several names with a separator. That would need no new property, but it would give a character inside an existing setting a new meaning, and I would have to be certain that no configured name or token already contains it. A separate property avoids the question. Both places that construct the factory pass a provider, the image utilities and true, so I leave the constructor alone and add a settable property beside Image, in the style of its neighbours.

The order and filtering belong in one place, because two parts of the class need the same list: CreateControl needs it to collect tokens, and LoadAndShowImage needs it to do the lookups. If each built its own, they could drift apart, and a name could be loaded without being watched. So a small private method, GetImageCandidates, yields Image first and then the alternatives, leaves out null or empty names, and yields a repeated name once. Leaving out empty names takes over from the emptiness check that LoadAndShowImage has now, and it also means that an empty Image with filled alternatives still works.

The token side is easy to forget. CreateControl currently gathers tokens from Image and DefaultImage only. Suppose Image is "{Sku}.png" and an alternative is "{Ean}.png". With the present token lines the watched names would be just Sku, so editing Ean would leave an outdated picture on the form. With the new lines the watched names are Sku and Ean. GetTokens is applied to each candidate and the results go through Concat, which the existing comment says skips null lists, so a null token list stays harmless.

The tokens are collected once, when the control is created, while the candidates are read again on every load. A list altered after CreateControl would therefore be used for loading but not for watching. That matches how Image already behaves, and I do not want to rebuild subscriptions for it. The comment on the property says it should be set before CreateControl.

DownloadImageDocumentTokenized reads the Image property directly, both for the resolution call and in its messages. It has to take the name as a parameter, otherwise the loop would look up the same document each time. The messages use that parameter too, so a trail over several names says which one was being tried. For a column with only Image set, the parameter equals the property and the texts come out exactly as they do now.

The first file wins, and I keep the existing rule that obtaining a file ends the search even if the URI that comes back is null. Treating a null URI as a failed candidate would be a different decision: it would change what a single-name column does with a file that produces no bitmap. An exception also stays an exception. The loop does not catch one from an early candidate to try the next, since that would hide a fault which currently leaves this method. Only the null result, which the download method documents as its answer to any failed step, moves the search on.

There is a cost. RunSync blocks the calling thread, and each missing candidate adds another name resolution and usually another document lookup before the form continues. Since the list is ordered, the likeliest name can go first, and nothing after a hit is asked for. Running the lookups in parallel would make the trail harder to read and would fetch documents nobody shows, so I keep them sequential. A column without alternatives makes one pass at most, as now.

Compatibility rests on the property being null by default. In that case the candidate list is Image alone, or nothing when Image is empty, so the loop body runs once or not at all, just as the present condition decides. The token set is likewise the same as before. Several comments speak of Image as the only document name, so the header, the class summary and the two method summaries need to mention the alternatives.

A test should pin the order with a provider that knows only the second name: the second document is shown and DefaultImage is not resolved. It should also check that a hit on Image causes no lookup of the alternatives, that an empty Image with one alternative still loads, and that changing a value used only in an alternative triggers a reload. Finally, with the property left null, the lookups and messages for a single Image should be the same as today.

@@ -1,12 +1,13 @@
 /*
  * Builds a read-only form column that shows an image picked through brace-tokenized names, with
  * red diagnostic text under it. CreateControl creates an ImageWithError panel, loads the image
- * once and, when Image or DefaultImage contain tokens, reloads it whenever the form's data context
- * reports a change to one of those token names. Loading first resolves Image into a document
- * WebDAV name, looks that document up under the element supplied by Items, and downloads it into
- * the hierarchy provider's cache folder, reusing a cached copy when it still matches. If that
- * yields no file, DefaultImage is resolved and loaded instead. Every step is recorded through one
- * message callback that logs it and feeds the error text.
+ * once and, when Image, AlternativeImages or DefaultImage contain tokens, reloads it whenever the
+ * form's data context reports a change to one of those token names. Loading first resolves Image
+ * into a document WebDAV name, looks that document up under the element supplied by Items, and
+ * downloads it into the hierarchy provider's cache folder, reusing a cached copy when it still
+ * matches. If that yields no file, the names in AlternativeImages go through the same lookup in
+ * order, and only when none of them yields a file is DefaultImage resolved and loaded instead.
+ * Every step is recorded through one message callback that logs it and feeds the error text.
  */
 using Curion.WPF;
 using Curion.WPF.Controls;
@@ -37,9 +38,9 @@
 namespace cyroRel.Plugins.WPF.Classification.ExtraAttributes.EditorControl
 {
     /// <summary>
-    /// Image, DefaultImage, ConfigWidth, ConfigHeight, CreatePlaceholder and Items are set by the
-    /// creator after construction; Items is dereferenced without a null check when an Image
-    /// document is resolved.
+    /// Image, AlternativeImages, DefaultImage, ConfigWidth, ConfigHeight, CreatePlaceholder and
+    /// Items are set by the creator after construction; Items is dereferenced without a null check
+    /// when an Image or AlternativeImages document is resolved.
     /// </summary>
     public class ImageFromDocumentListFactory : BaseColumnFactory
     {
@@ -47,6 +48,12 @@
         public IImageUtilsWPF ImageUtils { get; }
         public IHierarchyItemsFetcher Items { get; set; }
         public string Image { get; set; }
+        /// <summary>
+        /// Optional further document names, tokenized like Image, that are looked up in order when
+        /// Image yields no file and before DefaultImage is used. Set it before CreateControl,
+        /// which collects the tokens to watch only once.
+        /// </summary>
+        public IList<string> AlternativeImages { get; set; }
         public string DefaultImage { get; set; }
         public double ConfigWidth { get; set; }
         public double ConfigHeight { get; set; }
@@ -73,10 +80,11 @@
             var iwe = new ImageWithError(form, StyleName);
 
             // if the image contains tokens, we need to reload the image if the values of any of these tokens changes
-            var imageTokens = GetTokens(Image);
+            // the alternatives count as well, because any of them may be the one that is shown
+            var imageTokens = Concat(GetImageCandidates().Select(image => GetTokens(image)).ToArray());
             // GetTokens returns null for a null or empty name, which Concat then skips.
             var defaultImageTokens = GetTokens(DefaultImage);
-            // Distinct drops names that appear in both Image and DefaultImage; ToArray never
+            // Distinct drops tokens that appear in more than one of the names; ToArray never
             // yields null, so the check below effectively tests for at least one token.
             var tokens = Concat(imageTokens, defaultImageTokens).Distinct().ToArray();
             if (tokens?.Any() == true)
@@ -101,6 +109,17 @@
             return iwe.Panel;
         }
 
+        /// <summary>
+        /// Yields the document names to look up, in order: Image, then AlternativeImages. Null and
+        /// empty names are left out, and a repeated name is yielded only once.
+        /// </summary>
+        private IEnumerable<string> GetImageCandidates()
+        {
+            return Concat(new[] { Image }, AlternativeImages)
+                .Where(image => !string.IsNullOrEmpty(image))
+                .Distinct();
+        }
+
         List<string> GetTokens(string image)
         {
             return !string.IsNullOrEmpty(image)
@@ -246,22 +265,22 @@
         }
 
         /// <summary>
-        /// Tries Image first, then DefaultImage, otherwise clears the control; returns the loaded
-        /// bitmap's URI or null.
+        /// Tries Image first, then each of AlternativeImages, then DefaultImage, otherwise clears
+        /// the control; returns the loaded bitmap's URI or null.
         /// </summary>
         private Uri LoadAndShowImage(Image imageControl, Dictionary<string, object> formValues, Func<string, string> addMessage)
         {
-            if (!string.IsNullOrEmpty(Image))
+            foreach (var image in GetImageCandidates())
             {
                 // RunSync blocks the calling thread until the name is resolved and any download
-                // has finished.
-                var source = AsyncHelpers.RunSync(() => DownloadImageDocumentTokenized(formValues, addMessage));
+                // has finished, so every candidate without a file adds to the waiting time.
+                var source = AsyncHelpers.RunSync(() => DownloadImageDocumentTokenized(image, formValues, addMessage));
                 if (source != null)
                 {
-                    // Once a file is obtained, DefaultImage is not tried, even if the returned URI
-                    // is null.
+                    // Once a file is obtained, neither the remaining candidates nor DefaultImage
+                    // are tried, even if the returned URI is null.
                     var result = LoadAndShowImage(imageControl, source);
-                    addMessage($"{Path} Image-Document {Image} resolved into {source} and loaded: {result}");
+                    addMessage($"{Path} Image-Document {image} resolved into {source} and loaded: {result}");
                     addMessage(null);
                     return result;
                 }
@@ -303,19 +322,20 @@
         }
 
         /// <summary>
-        /// Resolves Image into a WebDAV name, fetches that document under the current element and
-        /// returns a local file path, or null after recording why at any failed step.
-        /// </summary>
-        private async Task<string> DownloadImageDocumentTokenized(Dictionary<string, object> formValues, Func<string, string> addMessage)
-        {
-            addMessage(Path + " Trying to resolve Image-Document " + Image + "...");
-            var documentWebDavName = await ImageUtils.GetTokenizedImageSourceAsync(Image, formValues, Items, AllowNoTokens);
+        /// Resolves the given candidate, Image or one of AlternativeImages, into a WebDAV name,
+        /// fetches that document under the current element and returns a local file path, or null
+        /// after recording why at any failed step.
+        /// </summary>
+        private async Task<string> DownloadImageDocumentTokenized(string image, Dictionary<string, object> formValues, Func<string, string> addMessage)
+        {
+            addMessage(Path + " Trying to resolve Image-Document " + image + "...");
+            var documentWebDavName = await ImageUtils.GetTokenizedImageSourceAsync(image, formValues, Items, AllowNoTokens);
             if (string.IsNullOrEmpty(documentWebDavName))
             {
                 addMessage(Path + " Not using the Image-Document: Resolved into an empty WebDavName!");
                 return null;
             }
-            addMessage($"{Path} Image-Document {Image} resolved into: {documentWebDavName}");
+            addMessage($"{Path} Image-Document {image} resolved into: {documentWebDavName}");
 
             // A missing element gives a null parent id, which is passed on to the lookup as is.
             var parentItemId = (await Items.GetElement())?.ItemUri;
